The dot density renderer documents a default dot size of 2.0 points, a default dot value of 100, and constant density switched on. None of these defaults takes effect today. A renderer read from a document that leaves these settings out, or one created in code, ends up with size 0, value 0 and density maintenance off, and the conversion passes those on. Please make the three documented defaults apply in both situations. Anything a document states explicitly, including 0 or false, must be kept exactly, and the stored member names must not change.

The class is a plain data holder: the members I care about are auto-properties tagged with DataMember. DotSize says its default is 2.0, DotValue says 100, and MaintainDensity says true. Nothing beside those properties puts the values in place. The comments make a promise, and the declarations deliver only what the runtime gives an untouched double or bool, which is 0 and false.

This matters because RendererConverter2 copies the values straight across. It sets DotSize from a.DotSize, DotValue from a.DotValue, and MaintainSize from the negation of a.MaintainDensity. A missing setting therefore does not stay missing. It arrives in the converted renderer as a dot of no size, a dot that stands for no quantity, and a scaling mode opposite to the documented one.

Take a document whose renderer names its fields and symbol but has no dotSize, dotValue or maintainDensity. Under the present lines the object holds 0, 0 and false, so the converter gets DotSize 0, DotValue 0 and MaintainSize true. With the defaults in place the same document gives 2.0, 100 and true, so the converter gets DotSize 2.0, DotValue 100 and MaintainSize false. That is what the comments already tell a reader to expect.

Now take a document that states dotSize 3, dotValue 0 and maintainDensity false. Today the object holds 3, 0 and false, and it must hold exactly that afterwards. A dot value of 0 is a strange thing to write, but it is still a statement by whoever wrote the document, and this class is not the place to overrule it. The defaults therefore have to go in before the stated members are read, never after.

The obvious first idea is a property initializer on each of the three members. That covers new CIMDotDensityRenderer() but not the case that matters most. The data contract serializers create a DataContract type without running its constructor or its initializers, so an object read from a document would still start at 0 and false. An initializer would look right in the source and do nothing on the reading path.

The serialization framework has a hook for this. A method marked OnDeserializing runs on the blank object before any member is assigned. Setting the three values there means a member present in the document overwrites the default, and an absent one leaves it alone. The attribute and StreamingContext both live in System.Runtime.Serialization, the same namespace as the DataMember attribute in use here, so no new import is needed.

I also considered a callback that runs after reading and replaces 0 with the default. It fails on the second example, because by then a stated 0 and an absent member look identical. For MaintainDensity it is worse still: every explicit false would turn into true. Nullable properties could tell the cases apart, but they would change the property types under the converter, which assigns them directly and negates MaintainDensity as a plain bool.

Fixing it in the converter has the same weakness, since it only sees the final 0 or false. It would also leave any other reader of the class with the wrong values. The defaults are documented on these members, so the class itself should honour them.

Creation in code needs a constructor as well, because OnDeserializing does not run there. I declare it public and without parameters, which matches the one a non-abstract class gets implicitly, so existing construction still compiles. The constructor and the callback both call one private method, so the two routes cannot drift apart. If some reader does run the constructor and also honours the callback, the same three assignments simply happen twice before the stated values land, which is harmless.

One visible consequence is on the writing side. The contract names stay dotSize, dotValue and maintainDensity, so the format is the same, but a renderer created in code and written without touching these members now carries 2.0, 100 and true where it would have carried 0, 0 and false. That follows from the request. Code that assigns all three itself notices nothing.

The point I would still check is how the producing application writes a false maintainDensity. If it omits the member when it is false, rather than when it equals the documented default, an absent member would be read with the wrong meaning. The comment on the property says plainly that the default is true, and I follow that, but a sample document with the option switched off is probably the quickest way to confirm it. The two numeric members carry less risk, since a dot of size 0 or value 0 is hardly something an author intends by silence.

Tests should pin four things. A new instance reports 2.0, 100 and true. Reading a renderer without the three members gives the same values, ideally through the serializer the program really uses, because that is the route an initializer would have missed. Reading one with 3, 0 and false keeps all three. And a document that states only dotSize keeps that size while the other two take their defaults, which shows that the members are independent. A conversion test checking that MaintainSize is false when maintainDensity is absent would then cover the effect on the map.

@@ -8,12 +8,36 @@
     /// Represents the dot density Renderer.A dot density renderer renders points at random locations within polygons and represents statistical areas.
     /// Each dot generally represents a fixed value.
     /// </summary>
-    /// <remarks>The dots can be one or more point symbols.They can also be maskedand positioned based on the reference scale. The dot size can be fixed or variable.</remarks>
+    /// <remarks>
+    /// The dots can be one or more point symbols.They can also be maskedand positioned based on the reference scale. The dot size can be fixed or variable.
+    /// <para>
+    /// DotSize, DotValue and MaintainDensity start from their documented defaults, both when the renderer is created in code
+    /// and when it is read from a document. A value that the document states, 0 and false included, is always kept.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="CIMRenderer"/>
     [Serializable]
     [DataContract(Name = "CIMDotDensityRenderer")]
     internal sealed class CIMDotDensityRenderer : CIMRenderer, ICIMDataExclusion, IVisualVariableRenderer
     {
+        #region Default values
+
+        /// <summary>
+        /// The size(in points) of a dot when none is stated.
+        /// </summary>
+        private const double DefaultDotSize = 2.0;
+
+        /// <summary>
+        /// The data value that each dot represents when none is stated.
+        /// </summary>
+        private const double DefaultDotValue = 100.0;
+
+        /// <summary>
+        /// Whether the density is kept constant across map scales when nothing is stated.
+        /// </summary>
+        private const bool DefaultMaintainDensity = true;
+        #endregion
+
         #region ArcGIS Object Model Properties and Methods (without implementation)
 
         /// <summary>
@@ -34,12 +58,18 @@
         /// <summary>
         /// Gets or sets the absolute size(in points) of a dot. The default value is 2.0.
         /// </summary>
+        /// <remarks>
+        /// The default applies when the document leaves out dotSize. A stated size is kept, even if it is 0.
+        /// </remarks>
         [DataMember(Name = "dotSize")]
         internal double DotSize { get; set; }
 
         /// <summary>
         /// Gets or sets a fixed data value that each dot represents.The default value is 100.
         /// </summary>
+        /// <remarks>
+        /// The default applies when the document leaves out dotValue. A stated value is kept, even if it is 0.
+        /// </remarks>
         [DataMember(Name = "dotValue")]
         internal double DotValue { get; set; }
 
@@ -66,6 +96,9 @@
         /// Gets or sets whether the dot density maintains constant density regardless of the map scale. The default value is true.
         /// </summary>
         /// <value>true to adjust the data value for each dot at each map scale to maintain a consistent dot density; otherwise, false.</value>
+        /// <remarks>
+        /// The default applies when the document leaves out maintainDensity. A stated false is kept.
+        /// </remarks>
         [DataMember(Name = "maintainDensity")]
         internal bool MaintainDensity { get; set; }
 
@@ -160,6 +193,41 @@
         [DataMember(Name = "useExclusionSymbol")]
         public bool UseExclusionSymbol { get; set; }
         #endregion
+
+        #region Initialization
+
+        /// <summary>
+        /// Creates a dot density renderer that holds the documented default values.
+        /// </summary>
+        public CIMDotDensityRenderer()
+        {
+            ApplyDefaultValues();
+        }
+
+        /// <summary>
+        /// Puts the default values in place before the members of a document are read.
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializers create the object without running its constructor, so the defaults have to be set here too.
+        /// This runs before any member is assigned, so every value that the document states replaces the default.
+        /// </remarks>
+        /// <param name="context">The context of the deserialization. It is not used.</param>
+        [OnDeserializing]
+        private void PrepareForReading(StreamingContext context)
+        {
+            ApplyDefaultValues();
+        }
+
+        /// <summary>
+        /// Sets the members whose documented default differs from the default of their type.
+        /// </summary>
+        private void ApplyDefaultValues()
+        {
+            DotSize = DefaultDotSize;
+            DotValue = DefaultDotValue;
+            MaintainDensity = DefaultMaintainDensity;
+        }
+        #endregion
     }
     #endregion
 }
